The bird popup often ends up in the wrong place. Its placement test compares the bird's world y coordinate with the screen height in pixels, so the clamp almost never fires. Nothing at all keeps the dialog from running off the right, left or bottom edge. Both side arrows are always switched on, even though the dialog sits on only one side of the bird.

Wanted: the popup sits beside the bird. It goes on the right when there is room and flips to the left when there is not. It stays fully on screen, and only the arrow facing the bird is shown. The text and colours must stay as they are.

Show does two unrelated jobs. The first half fills the card from the birdController field: sex sprite, the two bars, background tint and name. That half is fine. The callers' expectations on name, sprite, bar values and tint colours all come from it, so I leave it alone and keep reading from birdController rather than switching to the birdAI argument. The second half places the dialog, and that is where the trouble is.

The placement takes birdAI.transform.position.x and .y as a Vector2 and compares the y with Screen.height, subtracting background.height. That mixes two unit systems. The bird's position is in world units of the main camera, while Screen.height and the widget height are pixels. The comment above the clamp even spells out the pixel example: with a 768 screen and a 200 tall background, y 700 clamps to 568. A bird in a typical orthographic scene never has a world y near 700, though, so the branch effectively never runs. When it does run, it writes a pixel value back into a world coordinate and then passes that through WorldToViewportPoint, which gives nonsense. The horizontal direction and the bottom edge are not handled at all. On top of that, leftArrow and rightArrow are both enabled unconditionally, so the dialog always shows two pointers.

The fix is to do all the geometry in one space. I take the bird's screen point from Camera.main.WorldToScreenPoint, decide the dialog's bottom-left corner in pixels, and only then convert. The existing clamp already treats the dialog position as the bottom of the background, since it checks y plus background.height against the top. I keep that convention.

Once the corner is in pixels, the conversion becomes Camera.main.ScreenToViewportPoint followed by the existing InputController.GetInstance().uiCamera.ViewportToWorldPoint. The result is assigned to gameScene.friendsBirdDialogScript.transform.position as before, still through a Vector2, so z behaves as it does today.

For the side, I prefer placing the dialog to the right of the bird. It starts a configurable gap past the bird's screen x, via a new public float birdGap defaulting to 20 pixels, which designers can tune in the inspector. If the bird's x plus the gap plus background.width would pass Screen.width, the dialog flips to the left: x becomes the bird's x minus the gap minus background.width. The arrows follow the side. When the dialog sits right of the bird, leftArrow is the one that probably points back at it, so only leftArrow is enabled, and the reverse on the left side. This replaces the two unconditional enable lines at the top of Show.

I considered just fixing the units of the existing vertical clamp and leaving x untouched. That would still let the dialog spill off the right edge for any bird near it. Placing the dialog directly on the bird's x would also keep covering the bird itself. The side flip is what makes two arrow sprites meaningful at all, so the flip and the arrow choice belong together.

Both axes then go through one small clamp helper: position is limited to at most screen size minus dialog size, and at least zero. I write it as Mathf.Max of zero and Mathf.Min of position and the upper bound, not Mathf.Clamp. If the background is ever larger than the screen, the upper bound goes negative, and Clamp with min above max gives an order-dependent result. The Max/Min form always settles on zero, so the dialog stays anchored at its bottom-left. Vertically, this keeps the old intent that the top stays under Screen.height, and now the bottom stays above zero as well.

A worked case: a 1024 by 768 screen, a 300 by 200 background, a gap of 20, and a bird whose screen point is (900, 700). Today the code reads the bird's world position, perhaps (3.5, 2.1). It sees 2.1 plus 200 below 768, does no clamping, and anchors the dialog at the bird itself, so most of a 300 wide card hangs off the right edge, with both arrows visible. Under the new lines, 900 plus 20 plus 300 is 1220, which exceeds 1024. The dialog therefore goes left at x equals 580, and y is clamped from 700 to 568. Only rightArrow shows, and the card sits fully on screen left of the bird.

A second case: a bird at screen (100, 30). The right side fits, since 100 plus 20 plus 300 is 420. So x is 120, y stays 30, and leftArrow is the visible pointer.

There are edge cases worth naming. On a screen too narrow for either side, the left branch is chosen and the clamp pulls x up to zero. The card then overlaps the bird, and its arrow may not touch the bird exactly, which is acceptable for a degenerate layout. A bird partly off the left edge gives a negative screen x. The right placement may then start below zero and is clamped to zero in the same way.

Widget sizes are compared with screen pixels as before. That matches the old code's assumption that background.height is in screen pixels, which probably holds while the UI root uses pixel-perfect scaling. If that changes, both the old and new checks need a scale factor.

I use Camera.main's own ScreenToViewportPoint rather than dividing by Screen.width and Screen.height by hand. That way the round trip matches WorldToScreenPoint on the same camera.

Nothing outside placement changes. The card contents, the colours and the public names stay as they are, and the uiCamera field is left as it is. The header comment described the old clamp, so it is rewritten to describe side selection, two-edge clamping and the arrow choice.

A test should pin down several things. With a bird near the right edge, rightArrow is enabled, leftArrow is disabled, and the dialog's screen-space corner lies at or above zero and within Screen.width minus background.width. With a bird near the bottom-left, the arrows are the other way round and y equals the bird's screen y when that is inside bounds. The existing content assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * A popup for one bird. Show fills the sex icon, happiness and hunger bars, background tint and
- * name from the birdController field, then places the dialog using the position of the birdAI
- * argument. Placement keeps the top of the background under Screen.height, then maps from the main
- * camera through viewport space into the UI camera.
+ * name from the birdController field, then places the dialog beside the birdAI argument.
+ * Placement works in screen pixels of the main camera: the dialog goes right of the bird when it
+ * fits and flips to the left when it does not, both axes are clamped so the background stays on
+ * screen, and only the arrow facing the bird is shown. The result is mapped through viewport
+ * space into the UI camera.
  */
 using UnityEngine;
 using util;
@@ -32,29 +34,45 @@
 	public UISprite bgOverSprite;
 
 	private Vector3 screenPosition;
+
+	// Horizontal distance in screen pixels between the bird and the near edge of the dialog.
+	public float birdGap = 20f;
 	
 	public void Show(DogAI birdAI)
 	{
 		base.Show();
 		gameScene = GameScene.instance;
-		leftArrow.enabled = true;
-		rightArrow.enabled = true;
 		setSex (birdController);
 		setHappyness (birdController.dogData.happy/birdController.dogData.maxValueHappy);
 		setHunger (birdController.dogData.hunger/birdController.dogData.maxValue);
 		setBackground (birdController.dogData);
 		birdName.text = birdController.dogData.name;
 
-		Vector2 birdPosition = new Vector2 (birdAI.transform.position.x, birdAI.transform.position.y);
+		placeNextTo (birdAI);
+	}
 
-		// This compares world y with screen pixel height. Example: Screen.height 768, background
-		// height 200 and y 700 clamp y to 568.
-		if (birdPosition.y + background.height > Screen.height) 
+	void placeNextTo(DogAI birdAI)
+	{
+		Camera mainCamera = Camera.main;
+		Vector3 birdScreenPoint = mainCamera.WorldToScreenPoint(birdAI.transform.position);
+
+		// Example: Screen 1024x768, background 300x200, gap 20 and bird at (900, 700) do not fit
+		// on the right (1220 > 1024), so x becomes 580 and y is clamped to 568.
+		bool placeOnRight = fitsOnRight (birdScreenPoint.x);
+		float x;
+		if (placeOnRight) 
 		{
-			birdPosition = new Vector2 (birdPosition.x, Screen.height - background.height);
+			x = birdScreenPoint.x + birdGap;
+		} 
+		else 
+		{
+			x = birdScreenPoint.x - birdGap - background.width;
 		}
+		x = clampToScreen (x, background.width, Screen.width);
+		float y = clampToScreen (birdScreenPoint.y, background.height, Screen.height);
+		showArrow (placeOnRight);
 
-		Vector2 viewportPoint = Camera.main.WorldToViewportPoint(birdPosition);
+		Vector2 viewportPoint = mainCamera.ScreenToViewportPoint(new Vector3(x, y, 0f));
 		Vector2 worldPoint = InputController.GetInstance().uiCamera.ViewportToWorldPoint(viewportPoint);
 		gameScene.friendsBirdDialogScript.transform.position = worldPoint;
 	}
@@ -85,6 +103,17 @@
 		hungerProgressBar.value = persent;
 	}
 
+	bool fitsOnRight(float birdScreenX)
+	{
+		return birdScreenX + birdGap + background.width <= Screen.width;
+	}
+
+	float clampToScreen(float position, float size, float screenSize)
+	{
+		// The far edge is kept inside first; a dialog larger than the screen stays anchored at zero.
+		return Mathf.Max (0f, Mathf.Min (position, screenSize - size));
+	}
+
 	void setBackground(BirdData birdData)
 	{
 		// The teenage tint wins over gender; only non-teen birds get the male or female color.
@@ -101,5 +130,12 @@
 			bgOverSprite.color = femaleColor;
 		}
 	}
+
+	void showArrow(bool placeOnRight)
+	{
+		// Dialog right of the bird: the left arrow points back at it, and the other way round.
+		leftArrow.enabled = placeOnRight;
+		rightArrow.enabled = !placeOnRight;
+	}
 	
 }
